Eleven properties of TableauParameter, from IsSystemParam through to StatusMessage, each spell out the same two steps in their setter: store the value, then raise the change notification for that property. The order of those steps, and the choice to notify on every set, is decided anew in each one, so a slip in a single copy would leave a bound view stale. Please have that rule stated once and used by all eleven setters. Nothing should change for callers: same property names and types, value stored before the notification, and a notification even when the value is unchanged.

Every setter I am looking at has the same body. It assigns value to a private field and then calls OnPropertyChanged with a lambda naming the property. IsSystemParam does it with a bool, Status with a RunStatus, AllowableValues with an ObservableCollection of DataValue, and the others with a DataValue or a string. Eleven setters hold that pair of statements, and only the field and the property name differ.

The repetition matters because the pair carries a rule. The field has to be written before the notification goes out, since a bound view reacts by reading the property back. If one setter had the statements the other way round, the view would read the old value and keep it until something else made it refresh. No setter has that mistake now, but nothing except careful copying prevents it.

So I want one private method that takes the field by reference, the new value and the property lambda, stores the value and then calls OnPropertyChanged. I call it SetAndNotify. Each setter becomes a single call that names its field and its property, which are the only two things that vary. The order is then written down once, and a reader who wants to know what setting a property does has one place to look.

The method is generic in T, and T ties the three arguments together. For Status, the field fixes T as RunStatus, so the lambda must return a RunStatus as well. A call that stores into _status but names StatusMessage no longer compiles, because one is a RunStatus and the other a string. In the present form that mix-up compiles and quietly notifies for the wrong property. MaxValue and MinValue share the type DataValue, so swapping those two would still get through.

The lambda parameter has to be an Expression of Func of T and not a plain Func. The notification needs the property's name, and that probably comes from the body of the expression. A compiled delegate would no longer carry it in readable form. That is why the file needs System.Linq.Expressions among its imports. The lambdas at the call sites stay as they are, so the expression each one produces still points at the same property on the same object.

One assumption has to be checked first. OnPropertyChanged comes from the base class, and today it is given lambdas over a bool, an enum-like status, strings and objects. That fits a generic parameter of type Expression of Func of T, which is probably what it declares, and SetAndNotify hands its own expression straight on. If the base asked for an expression returning object, the forwarding call would fail to compile. So a build settles the question, and no wrong behaviour could slip through at run time.

I considered adding an equality check, as many setters of this sort have. I am leaving it out because it would change results. At present, assigning the same DataValue to CurrentValue a second time raises a second notification, and a view may depend on that after the object has been altered in place. A check would also lean on how DataValue defines equality, which is a separate matter. The comment on the new method says the notification is raised on every call, so the omission reads as intended.

Another route is to pass the property name as a string or have the compiler fill in the caller's name. That would need a form of OnPropertyChanged that accepts a string, and none of these setters uses one. Passing an Action that raises the notification would avoid the question of the parameter type, but each setter would then carry a lambda wrapped around a lambda, which is longer than what it replaces. Forwarding the expression keeps the call sites short and the names checked by the compiler.

Take StatusMessage holding "Pending" and being set to "Passed". Under the present lines _statusMessage becomes "Passed" and then OnPropertyChanged runs for StatusMessage, so a handler reading the property gets "Passed". Under the new lines the setter passes _statusMessage by reference, SetAndNotify writes "Passed" through it, and the same notification follows. The handler reads "Passed" again, and there is exactly one notification in both cases.

For the repeated case, take IsSystemParam already true and set to true once more. Today the field is written with true and the notification is raised regardless. With SetAndNotify the field is again written with true and the notification is again raised, since there is no condition anywhere in the method. A null assigned to AllowableValues or DataType behaves alike before and after: it is stored without complaint, and the property is announced as changed.

Passing the field by reference is what makes the ordering hold. The write inside the method lands directly in the object's field, not in a local copy that gets written back on return. When OnPropertyChanged runs, the property therefore already returns the new value. If a handler throws, the field keeps what was stored and the exception reaches the caller, just as with the two separate statements.

Order_Number is the exception, and I leave it alone. Its setter only stores the number and raises nothing, so sending it through SetAndNotify would add a notification that does not happen today. Elsewhere in the program parameters are sorted by this number before they are applied, and a new event there is a behaviour question of its own. I put the new method directly after that property, at the end of the class.

Callers need no adjustment. Property names, types and accessors stay as they are, so code that builds a TableauParameter with an initializer or sets Status and then StatusMessage after a benchmark run compiles and behaves as now. The private fields also keep their names. That is deliberate, because the class is partial and another part of it may refer to them. The new method is private, so it does not widen what the class offers.

A test should subscribe to the change notification and set each of the eleven properties in turn, expecting one notification that carries that property's own name. Inside the handler it should read the property and find the new value, which pins the order of storing and notifying. It should also set one property twice to the same value and expect two notifications, so that an equality check cannot creep in unnoticed. Setting Order_Number and expecting silence would guard the one deliberate exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 namespace Selvivik.Entities
 {
     /// <summary>
@@ -25,11 +26,7 @@
             {
                 return _isSystemParam;
             }
-            set
-            {
-                _isSystemParam = value;
-                OnPropertyChanged(() => IsSystemParam);
-            }
+            set { SetAndNotify(ref _isSystemParam, value, () => IsSystemParam); }
         }
 
         /// <summary>
@@ -46,11 +43,7 @@
             {
                 return _maxValue;
             }
-            set
-            {
-                _maxValue = value;
-                OnPropertyChanged(() => MaxValue);
-            }
+            set { SetAndNotify(ref _maxValue, value, () => MaxValue); }
         }
 
         /// <summary>
@@ -63,11 +56,7 @@
             {
                 return _minvalue;
             }
-            set
-            {
-                _minvalue = value;
-                OnPropertyChanged(() => MinValue); 
-            }
+            set { SetAndNotify(ref _minvalue, value, () => MinValue); }
         }
 
         /// <summary>
@@ -85,11 +74,7 @@
             {
                 return _allowableValues;
             }
-            set
-            {
-                _allowableValues = value;
-                OnPropertyChanged(() => AllowableValues);
-            }
+            set { SetAndNotify(ref _allowableValues, value, () => AllowableValues); }
         }
 
         /// <summary>
@@ -106,11 +91,7 @@
             {
                 return _allowableValuesType;
             }
-            set
-            {
-                _allowableValuesType = value;
-                OnPropertyChanged(()=>AllowableValuesType);
-            }
+            set { SetAndNotify(ref _allowableValuesType, value, () => AllowableValuesType); }
         }
 
         /// <summary>
@@ -123,11 +104,7 @@
             {
                 return _currentValue;
             }
-            set
-            {
-                _currentValue = value;
-                OnPropertyChanged(() => CurrentValue);
-            }
+            set { SetAndNotify(ref _currentValue, value, () => CurrentValue); }
         }
 
 
@@ -141,11 +118,7 @@
             {
                 return _dataType;
             }
-            set
-            {
-                _dataType = value;
-                OnPropertyChanged(() => DataType); 
-            }
+            set { SetAndNotify(ref _dataType, value, () => DataType); }
         }
 
         /// <summary>
@@ -158,11 +131,7 @@
             {
                 return _dateStepPeriod;
             }
-            set
-            {
-                _dateStepPeriod = value;
-                OnPropertyChanged(() => DateStepPeriod);
-            }
+            set { SetAndNotify(ref _dateStepPeriod, value, () => DateStepPeriod); }
         }
 
         /// <summary>
@@ -179,11 +148,7 @@
             {
                 return _stepSize;
             }
-            set
-            {
-                _stepSize = value;
-                OnPropertyChanged(()=>StepSize);
-            }
+            set { SetAndNotify(ref _stepSize, value, () => StepSize); }
         }
 
         /// <summary>
@@ -200,11 +165,7 @@
                 return _status;
             }
 
-            set
-            {
-                _status = value;
-                OnPropertyChanged(() => Status);
-            }
+            set { SetAndNotify(ref _status, value, () => Status); }
         }
 
         /// <summary>
@@ -218,11 +179,7 @@
                 return _statusMessage;
             }
 
-            set
-            {
-                _statusMessage = value;
-                OnPropertyChanged(() => StatusMessage);
-            }
+            set { SetAndNotify(ref _statusMessage, value, () => StatusMessage); }
         }
 
         private int _order_number;
@@ -243,5 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value first and then raises the change notification for the property, so a
+        /// view reading the property back gets the new value. The notification is raised on every
+        /// call, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            OnPropertyChanged(property);
+        }
+
 }
 }
